The poison ability only ever looks at the first enemy in its target list. If that enemy is far away, another one standing right beside the player is left alone, and in a crowd only one enemy suffers. Poison should hurt every enemy within its current range on each tick, at today's damage and two-second rhythm, with the poison effect showing on each of them. An enemy that leaves range should lose its own effect at once without disturbing the others, and deactivating the ability should clear all effects. The ability description should say that all nearby enemies are affected.

The range test in Update measures only the distance from targets[0] to the player, and everything after it follows from that one answer. Damage goes to targets[0], the effect is parented to targets[0], and the sound stops when targets[0] is too far away. The rest of the list is never consulted, although the ability already has it at hand.

That produces two faults. The milder one is that a group around the player loses health one enemy at a time. The worse one is that the first entry acts as a gate for all the others: when it stands out of range, the ability goes quiet even if the second entry is touching the player. What decides it is list order, which the player can neither see nor influence.

Take LvL 2 and an ability power of 15, so a tick is worth 35. With the first enemy 3 units away and the second 0.5 units away, the present code takes the else branch, calls Stop on the audio source and damages nobody. With the new selection the second enemy alone is in range, so it receives the effect and 35 damage, and the first is untouched. If they stand at 0.5 and 1.0 instead, only the first takes 35 today, whereas both will.

A smaller remedy would be to pick the nearest enemy rather than the first. That removes the gate but still leaves a crowd mostly unharmed, and the single effect would jump between enemies as they move around each other. Since the check is a plain radius around the player, applying it to every target is the more natural reading of the ability, and it needs no rule for breaking ties.

For timing I keep the single lastTick and let everyone in range share it. Separate clocks per enemy would need an entry for each one, and those entries would have to outlive a step out of range, or an enemy crossing the border would be hit again on every return. With the shared clock nobody is hit more often than the ability ticks. The price is that an enemy arriving between ticks waits for the next one before it is hurt or shows the effect, which is also how a newcomer fares today.

Each frame I gather the enemies in range into a reusable list, which avoids allocating in Update. The comparison stays strictly below 1.2, so an enemy at exactly that distance is still outside. Damage then walks this gathered list and not targets itself. A lethal hit probably makes some other code take the enemy out of targets, and changing a list in the middle of a foreach over it would throw.

Going through the whole list also touches entries that used to be ignored until they moved to the front. If a destroyed enemy lingers further back for a moment, reading its position would throw, so the gathering step skips entries that compare equal to null. How targets is filled still has to be checked for one thing: an enemy listed twice would now be hit twice in a tick. I expect each one to be there once, and I would rather correct that where the list is built than hide it here.

The single lastSprite has to become a list of effects. I don't need a map from enemy to effect, because every effect is instantiated with its enemy as parent, so effect.parent already answers whose it is. When an enemy is destroyed its child effect goes with it, and the cleanup merely drops the dead entry. One helper serves all three needs: each frame it keeps the effects of enemies still in range, while on a tick and on deactivation it removes everything. It walks backwards so that removing an entry does not skip the next one.

On a tick, all effects are spawned before any damage is dealt. The present code also spawns first and damages second, and with several enemies the order matters more: should a kill lead to Deactivate being called, every effect of that tick is already in the list and gets removed. Mixing the two steps in one loop could plant an effect on a later enemy after the ability had been switched off.

The sound keeps its present rules, read for the group. It starts on a tick if nothing is playing, and it stops when there are targets but none of them is in range. With an empty target list it is left to finish, exactly as now, so that case keeps its own outer check. One distant enemy can no longer silence it while another is being poisoned. The separate effect removal at the end of Update becomes unnecessary, since the per-frame cleanup has already emptied the list when nobody is in range.

The player-facing text says "Poison the enemy", which would be wrong afterwards. The same string is built in init and in getDescription, so I let init take its Description from getDescription and change the wording once. The numbers in it are already per enemy and remain right. AbilitySlot calls init without arguments and AbilityShop fetches the component from an instantiated prefab, and both keep working because no public signature or serialized field changes.

A test should place one enemy outside the radius at the front of the list and one inside behind it, and expect a single hit on the inner one. It should then bring both inside and expect one hit each per tick and one effect each. Moving one out before the next tick must remove only that enemy's effect, and Deactivate must leave none. An enemy at exactly 1.2 units should take nothing, and one that dies from the tick should not keep the others from being hit.

@@ -1,8 +1,8 @@
 /*
- * Poisons the first target every 2 seconds while it is within 1.2 units of the player, dealing LvL
- * * 10 plus ability power per tick with a poison prefab parented to the target. Each tick replaces
- * the previous effect; out of range the sound stops and the effect is removed, and with no targets
- * only the effect is removed.
+ * Poisons every target within 1.2 units of the player on a shared 2 second tick, dealing LvL * 10
+ * plus ability power to each, with a poison prefab parented to it. Each tick replaces the previous
+ * effects; a target that leaves range loses its effect at once. The sound stops when there are
+ * targets but none is in range, and is left to finish when there are no targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,10 @@
     [SerializeField] Transform PoisonPf;
     private float tickSpeed;
     private float lastTick;
-    private Transform lastSprite;
+    // Refilled every frame; kept as a field so Update does not allocate.
+    private readonly List<Transform> targetsInRange = new List<Transform>();
+    // Each effect is a child of the enemy it belongs to.
+    private readonly List<Transform> poisonEffects = new List<Transform>();
     private AudioSource aSource;
     public void init()
     {
@@ -22,8 +25,7 @@
         // Starting at -tickSpeed lets the first tick fire at once.
         lastTick = -tickSpeed;
         AbilityName = "Poison Ability";
-        Description = string.Format(
-            "Poison the enemy dealing:\n {0} + 100% Ability power dmg per tick", LvL * 10);
+        Description = getDescription();
     }
 
 
@@ -34,57 +36,79 @@
 
         // Recomputed from LvL on each call without updating the Description field.
         return string.Format(
-            "Poison the enemy dealing:\n {0} + 100% Ability power dmg per tick", LvL * 10);
+            "Poison every nearby enemy dealing:\n {0} + 100% Ability power dmg per tick", LvL * 10);
     }
 
     private void Update()
     {
         if(isActive)
         {
+            FindTargetsInRange();
+            RemoveEffects(true);
             if (targets.Count != 0)
             {
-                if (Vector2.Distance(targets[0].position, player.position) < 1.2f)
+                if (targetsInRange.Count != 0)
                 {
                     if (Time.time - lastTick > tickSpeed)
                     {
                         if (!aSource.isPlaying)
                             aSource.PlayOneShot(AudioManager.Instance.PoisonSound);
-                        if (lastSprite != null)
+                        RemoveEffects(false);
+                        SpawnAbility();
+                        // At LvL 4 this is 40 plus ability power to each enemy every 2 seconds.
+                        foreach (Transform target in targetsInRange)
                         {
-                            Destroy(lastSprite.gameObject);
+                            target.GetComponent<IDamageable>().takeDamage(LvL * 10 + PlayerStats.GetAbilityPower(), -2);
                         }
-                        SpawnAbility();
-                        // At LvL 4 this is 40 plus ability power every 2 seconds.
-                        targets[0].GetComponent<IDamageable>().takeDamage(LvL * 10 + PlayerStats.GetAbilityPower(), -2);
                         lastTick = Time.time;
                     }
-                    return;
                 }
                 else
                 {
                     aSource.Stop();
                 }
             }
-            if (lastSprite != null)
+        }
+    }
+
+    /// <summary>
+    /// Base deactivation runs first, then every remaining effect is removed.
+    /// </summary>
+    public override void Deactivate()
+    {
+        base.Deactivate();
+        RemoveEffects(false);
+    }
+
+    private void FindTargetsInRange()
+    {
+        targetsInRange.Clear();
+        foreach (Transform target in targets)
+        {
+            // A destroyed enemy compares equal to null.
+            if (target != null && Vector2.Distance(target.position, player.position) < 1.2f)
             {
-                Destroy(lastSprite.gameObject);
+                targetsInRange.Add(target);
             }
         }
     }
 
-    /// <summary>
-    /// Base deactivation runs first, then any remaining effect is removed; lastSprite is null when
-    /// none exists.
-    /// </summary>
-    public override void Deactivate()
+    // With keepInRange set, effects on enemies that are still in range stay.
+    private void RemoveEffects(bool keepInRange)
     {
-        base.Deactivate();
-        if (lastSprite == null)
+        for (int i = poisonEffects.Count - 1; i >= 0; i--)
         {
-            return;
+            Transform effect = poisonEffects[i];
+            if (effect != null)
+            {
+                if (keepInRange && targetsInRange.Contains(effect.parent))
+                    continue;
+                Destroy(effect.gameObject);
+            }
+            poisonEffects.RemoveAt(i);
         }
-        Destroy(lastSprite.gameObject);
     }
+
     IEnumerator SpawnPoison()
     {
         Transform poison = Instantiate(PoisonPf, targets[0]);
@@ -98,7 +122,10 @@
     private void SpawnAbility()
     {
       
-        lastSprite =  Instantiate(PoisonPf, targets[0]);
+        foreach (Transform target in targetsInRange)
+        {
+            poisonEffects.Add(Instantiate(PoisonPf, target));
+        }
       
     }
 }
